A biplane's roll can fall while the plane is still outside the view. Its start is picked between 0.3 and 0.6 of the flight time without regard to where the plane is then, so on steep headings the flip happens off screen and nobody sees it. When a roll is flown, it should happen where it can be seen.

FlyBy decides half of the time to roll the biplane. It takes rollAt as time.TotalSeconds times a random share between 0.3 and 0.6, then eases ScaleY to -BiplaneSize over 0.4 s and back over another 0.4 s. That share says nothing about the plane's position. Take a 1600 × 900 view, a route heading straight down and a centre placed 270 px below the top edge (the 0.3 end of the range). Reach is about 1118 px, so a straight route is about 2236 long. At share 0.3 the plane is 0.4 × 1118 ≈ 447 px before the centre, at y ≈ -177. The roll runs there, above the view, and is wasted. Loops shift the mapping further, so any fixed narrower window would still miss some cases.

Fly moves at constant speed along the route's length, so a share of the flight time is the same share of its length. That means the route can be asked directly where the plane is. The fix is a small local function in FlyBy. It draws a candidate start in the same 0.3 to 0.6 range with the existing Between. It looks up the route point at the start and at start + 0.8 s, clamping the end share to 1, and accepts the candidate only if view contains both points. After ten failed draws it gives up. The roll then goes ahead only when the coin toss says so and a visible start was found, so a roll that would happen out of sight is simply skipped. Retrying with random draws keeps roll moments within the same 0.3 to 0.6 range as before, and it works for any heading, view size or number of loops without geometry of its own.

The keyframe that holds BiplaneSize from the start stays outside the condition, so a skipped roll still resets ScaleY as before. In the example, a draw at share 0.3 is rejected. A draw near 0.6 lies about 224 px past the centre, at y ≈ 494, and passes as long as the end of the roll is also inside. The Red Baron shares the route but never rolls, so nothing changes there.

A test should fix the random source and a steep route whose early shares lie outside the view. It should check that a roll, when scheduled, starts and ends at points that view contains.

@@ -181,6 +181,22 @@
         static double Between(double low, double high, Random rng) =>
             low + rng.NextDouble() * (high - low);
 
+        // A start for the 0.8 s roll, between 0.3 and 0.6 of the flight, at which the biplane is
+        // inside the view both as the roll begins and as it ends; null if ten tries find none.
+        double? RollStart(PathGeometry route, double seconds)
+        {
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                var at = seconds * Between(0.3, 0.6, _birdRandom);
+                // Fly keeps a constant speed, so a share of the time is the same share of the route.
+                route.GetPointAtFractionLength(at / seconds, out var start, out _);
+                route.GetPointAtFractionLength(Math.Min(1, (at + 0.8) / seconds), out var end, out _);
+                if (view.Contains(start) && view.Contains(end)) return at;
+            }
+
+            return null;
+        }
+
         var airliner = craft.Tag as string == "Airliner";
         var path = FlybyRoute(view, airliner ? 0 : _birdRandom.Next(0, 3));
         // Path animations move at constant speed along the length, so the speeds are in route
@@ -202,15 +218,15 @@
         // 0.
         if (airliner) return;
 
-        // Half of the time the biplane rolls over once and back somewhere along its flight.
+        // Half of the time the biplane rolls over once and back somewhere along its flight, but
+        // only where it can be seen: a roll that would start or end out of view is left out.
         var roll = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
         // Holds the normal size from the start. This animation replaces the previous one, so even
         // a flight without a roll sets ScaleY.
         roll.KeyFrames.Add(new DiscreteDoubleKeyFrame(BiplaneSize, KeyTime.FromTimeSpan(TimeSpan.Zero)));
 
-        if (_birdRandom.Next(2) == 0)
-        {
-            var rollAt = time.TotalSeconds * Between(0.3, 0.6, _birdRandom);
+        if (_birdRandom.Next(2) == 0 && RollStart(path, time.TotalSeconds) is double rollAt)
+        {
             // Repeating the resting value anchors the eased flip at rollAt; without it the flip
             // would be spread from the start of the flight.
             roll.KeyFrames.Add(new DiscreteDoubleKeyFrame(
